Let administrators switch off the cap on the list of computers for one application. Today HipsActivityMaxEntries can only move the limit: a value of zero lists a single computer beside a text that speaks of zero. Zero or less should mean that every computer found is listed. The truncation text must also be reliable once lists can be complete. It should appear only when computers are really left out, not when the number found equals the limit, and it should not linger after a later complete list. Positive limits and the default of 5000 keep working.

The need starts with how the limit is read. GetListOfComputerStat takes HipsActivityMaxEntries with a fallback of 5000, then adds a row and only afterwards tests ++index >= maxComputers. Every value is treated as a real limit, so an administrator who wants the complete list has to guess a number larger than any result will ever be. There is no value that says "no limit", although zero is the one most people would try first.

Zero does something odd at present. Take 300 rows and a setting of 0. The first row is added, index becomes 1, 1 >= 0 holds, the status text is formatted with 300 and 0, and the loop stops with one computer in the list. A setting of -1 ends the same way, with -1 in the text. Neither result is useful to anyone, so giving these values a meaning takes nothing sensible away.

With the new lines the same 300 rows and a setting of 0 give a computersToList of 300. All rows are wrapped and bound, and no truncation text is written. With 7000 rows and no setting, the number to list is 5000, the loop stops after the five-thousandth row, and the text is formatted with 7000 and 5000, exactly as it is today.

The same test has a second flaw that matters more once complete lists are an intended outcome. With exactly 5000 rows and the default limit, index reaches 5000 on the last row, the comparison holds, and the status claims truncation with 5000 and 5000 although nothing is missing. The text should depend on whether fewer computers are listed than were found, not on whether the limit was reached. Comparing computersToList with dt.Rows.Count after the loop says precisely that, and for 5000 of 5000 it stays silent.

The third point is the life of the text. The present lines write _statusField.Text when the limit is hit and do nothing to it otherwise. If one application produces a capped list and the next one a short one, nothing here takes the old counts away. The panel creates the node, keeps it in a field and calls it with the hashes and violation type of an application node, so one instance probably serves several loads and the stale text is a realistic case. An administrator who sets the limit to zero while the console is open would meet it straight away.

Simply blanking the status field on every load would be the shortest cure, but I do not want it. The constructor parameter behind the base class is called titleLabel, so the field probably carries a heading at other times, and blanking it would destroy text that this method does not own. Instead the node remembers the notice it wrote and the text that stood there before. On the next load it puts the earlier text back only if the field still holds that very notice. If anything else has written to the field in the meantime, that newer text wins.

Two capped loads in a row need care, because the second could otherwise save the first notice as the text to return to. Restoring always comes before showing, so the saved text is the one from before the first notice. RestoreStatusText also returns at once when no notice has been recorded, which means a load that never truncates, with none before it, does not touch the status field at all, just as now.

Placement matters as well. I restore and show between the loop and the assignment of ListView.DataSource, not at the start of the load. If the query throws, the list still has its previous rows, and a notice that describes those rows should stay with them. Keeping the status write ahead of the binding also preserves the present order, in case binding the list has an effect on that field.

For the switch itself I considered a separate boolean setting or a property on the node. A second setting would allow contradictory combinations, and a property would need the panel to expose it before anybody could use it. The existing number already reaches administrators and has values that are of no practical use today. Its name and its fallback of 5000 remain as they are. I move both into constants so that the meaning of zero can be documented beside them. Other screens may read the same setting; whether they do, and what they make of zero, still has to be checked before the new meaning is advertised to users.

The counting goes into a small static helper, GetNumberToList, which returns the found count when the cap is zero or less and the smaller of the two otherwise. The loop can then stay a foreach with a stop after the row is added, using rows.Count in place of the separate index. That late stop is safe: computersToList is only zero when there are no rows, and in that case the body never runs.

An unlimited list has a cost. Each row becomes a ComputerWithAppStatistics object and all of them are bound at once, so a very large result will probably make the console slow for a while. The query itself is given no limit in this method, so the DataTable is already filled before the cap applies; only the wrapping and binding grow. Since the default still caps, only somebody who deliberately asks for everything pays for it.

Tests should fix the boundaries. With a cap of 5000, 4999 and 5000 rows list everything without a notice, while 5001 lists 5000 and shows 5001 and 5000. Caps of 0 and -1 list all rows. A cap of 1 with two rows lists one. For the text, a capped load followed by a complete one brings back the earlier status, two capped loads followed by a complete one do the same, and a status written by someone else between loads survives. A failing query after a capped load leaves the notice alone.

@@ -2,7 +2,8 @@
  * Column-handler node that lists, per computer, statistics for one application, identified by its
  * hashes, and one violation type. OnInitializeColumns fixes the columns. GetListOfComputerStat
  * binds and restores those columns on the list view, queries statistics for the form's scope and
- * date range, wraps each row and binds the result, capped by a setting.
+ * date range, wraps each row and binds the result, capped by a setting. Zero or less in that
+ * setting lists every computer. A notice in the status field tells when computers are left out.
  */
 using System;
 
@@ -23,6 +24,11 @@
 	{
 		#region Constants र
 
+		// The setting that caps the number of listed computers, and the cap used when it is not
+		// set. Zero or less in the setting means that every computer is listed.
+		private const string MAX_ENTRIES_SETTING = "HipsActivityMaxEntries";
+		private const int DEFAULT_MAX_ENTRIES = 5000;
+
 		internal const string DEVICE_NAME_PROP = "DeviceName";
         internal const string USER_NAME_PROP = "UserName";
         internal const string ACTION_TYPE_PROP = "ActionType";
@@ -34,6 +40,18 @@
         internal const string FILE_EXEC_COUNT_PROP = "FileExecCount";
 
         #endregion 
+
+
+        #region Fields
+
+        // The truncation notice that this node last wrote to the status field, or null if there
+        // is none to take back.
+        private string _truncationNotice = null;
+
+        // The text that the status field held before that notice.
+        private string _statusBeforeNotice = null;
+
+        #endregion
 
 
         #region Constructors र
@@ -89,22 +107,29 @@
                     actionCodesAsString, SecurityActivityForm.StartDate, SecurityActivityForm.EndDate);
 
 				ArrayList rows = new ArrayList();
-				// Example: with 7000 rows and no setting, the row that brings index to 5000 is
-				// still added. The status then shows 7000 and 5000 and the loop stops, so 5000
-				// computers are listed.
-				int maxComputers = PatchSettings.GetIntValue("HipsActivityMaxEntries", 5000);
-				int index = 0;
+				// Example: with 7000 rows and no setting, 5000 computers are listed and the status
+				// shows 7000 and 5000. With exactly 5000 rows, or with the setting at zero, all
+				// computers are listed and no notice is shown.
+				int maxComputers = PatchSettings.GetIntValue(MAX_ENTRIES_SETTING, DEFAULT_MAX_ENTRIES);
+				int computersToList = GetNumberToList(dt.Rows.Count, maxComputers);
 				foreach (DataRow row in dt.Rows)
 				{
 					ComputerWithAppStatistics computer = new ComputerWithAppStatistics(row, _columnBnfs);
 					computer.ListView = ListView;
 					rows.Add(computer);
 
-					if (++index >= maxComputers)
+					if (rows.Count >= computersToList)
 					{
-						_statusField.Text = string.Format(PatchResources.GetString("HIPS_Header.ComputersInfectedDescriptionTruncated"), dt.Rows.Count, maxComputers);
 						break;
 					}
+				}
+
+				// A notice from an earlier load is taken back first, so that it neither outlives
+				// its list nor gets saved as the text to return to.
+				RestoreStatusText();
+				if (computersToList < dt.Rows.Count)
+				{
+					ShowTruncationNotice(dt.Rows.Count, computersToList);
 				}
 
 				ListView.DataSource = rows;
@@ -118,5 +143,49 @@
 
 			Cursor.Current = oldCursor;
 		}
+
+		/// <summary>
+		/// Returns how many of the found computers are listed. A cap of zero or less is no cap.
+		/// </summary>
+		private static int GetNumberToList(int found, int cap)
+		{
+			if (cap <= 0)
+			{
+				return found;
+			}
+
+			return Math.Min(found, cap);
+		}
+
+		/// <summary>
+		/// Writes the found and listed counts to the status field and remembers the text before.
+		/// </summary>
+		private void ShowTruncationNotice(int found, int listed)
+		{
+			string notice = string.Format(PatchResources.GetString("HIPS_Header.ComputersInfectedDescriptionTruncated"), found, listed);
+
+			_statusBeforeNotice = _statusField.Text;
+			_statusField.Text = notice;
+			_truncationNotice = notice;
+		}
+
+		/// <summary>
+		/// Takes back the last truncation notice, unless other text has replaced it since.
+		/// </summary>
+		private void RestoreStatusText()
+		{
+			if (_truncationNotice == null)
+			{
+				return;
+			}
+
+			if (_statusField.Text == _truncationNotice)
+			{
+				_statusField.Text = _statusBeforeNotice;
+			}
+
+			_truncationNotice = null;
+			_statusBeforeNotice = null;
+		}
 	}
 }
